When a developer selects several layout managers in the designer and edits their container property in the property grid, nothing happens: no dialog opens and the property keeps its value. The editor only works when exactly one layout manager is selected. Please let the container be chosen once for a whole selection of layout managers, including choosing "None" when the selected managers currently have different containers, which should clear all of them and undo as one step. Editing a single layout manager must work as it does today, and selections that contain anything else should still be left alone.

EditValue opens its dialog only if `context.Instance is ControlLayoutManagerBase` holds, along with a non-null context and provider. That test is right for one selected component. When several components are selected, the Windows Forms property grid merges their common properties and hands the editor an array of the selected objects as the instance. An array is never a ControlLayoutManagerBase, so the condition is false and the method falls through to `return value`. The developer clicks and gets no dialog and no explanation.

ControlLayoutManagerBase names this class in an EditorAttribute, so the editor probably serves every kind of layout manager derived from it, and selecting two of them together is an ordinary thing to do on a form. I have not confirmed that the container property is left mergable; that is the framework's default, but it still has to be checked, because a property marked otherwise would not appear for a multiple selection at all.

The fix starts with working out which layout managers are being edited. I want a small helper that takes the instance and returns an array: one element for a single manager, all of them for an array made up entirely of managers, and null for anything else. The condition in EditValue then tests that result instead of the instance's type. A null context still gives null and a missing provider still skips the dialog, so those two cases keep returning the incoming value.

I considered accepting an array that merely contains some layout managers and ignoring the rest. I reject that because the value returned from the editor is applied by the grid to every selected object, so a partial match would offer candidates on behalf of components the dialog knows nothing about. Requiring every element to be a layout manager is stricter but predictable. An empty array is also treated as nothing to edit, which keeps the later use of the first element safe.

The dialog's constructor takes one layout manager, and I do not want to change it for this. Passing the first of the selection is enough, since components selected together belong to the same designer and so probably have the same candidate controls. The dialog probably also uses that manager to decide what is initially highlighted, so a mixed selection would open on the first manager's container. That is a reasonable starting point. The `false` argument stays, because this is still a property edit and not the designer raising the dialog on its own.

Returning the dialog's choice covers most of the work, because the grid writes a changed value to each selected object. There is one trap. When the selected managers have different containers, the grid shows a blank merged value and passes null as `value`. If the developer then picks "None", the editor returns null too, the grid sees no difference and writes nothing. The containers would survive an explicit request to clear them, which is worse than an editor that does not open, since the developer has pressed OK.

So for more than one manager, when both the incoming value and the choice are null, the editor has to clear the containers itself. I do this through each manager's own property descriptor, looked up by the name of the property in the context, and not by assigning the property directly. For sited components the descriptor raises the designer's change notifications, which the form needs in order to be marked dirty and to record undo. Managers whose value is already null are skipped, so they get no needless change. The loop runs inside a designer transaction when a designer host is available, which makes the clearing one undo step; if a setter throws, disposing the uncommitted transaction cancels it.

Take two managers, one with panel1 as its container and the other with panel2. Under the present condition the instance is a two-element array, the type test fails, and null comes back without any dialog. With the new lines the dialog opens for the first manager. Choosing panel3 returns panel3, which differs from the merged null, so the grid assigns it to both. Choosing "None" meets the clearing condition, both descriptors are set to null, and null is returned. Cancelling returns the incoming null and touches neither manager.

For a single manager whose container is panel1, the helper returns an array of one, the dialog receives that same manager, and OK returns the choice as before. If its container is already null and "None" is chosen, the length check keeps the clearing code out of the way, so no transaction is opened. The comment on the fall-through has to change as well, because a "wrong context instance" now means a selection that includes something other than layout managers.

A test should call EditValue with a stub context and an editor service that returns a chosen DialogResult. It should pin that an array of two managers reaches ShowDialog, that an array mixing a manager with a button does not and returns the same value, and that Cancel leaves both containers alone. The most valuable case is the mixed one: different containers, a null value and "None" must leave both managers without a container.

@@ -17,6 +17,10 @@
     /// This TypeEditor is used to display a custom editor to specify (via a modal dialog) the control to serve
     /// as the container for a LayoutManager's positioned controls. 
     /// </summary>
+    /// <remarks>
+    /// When several layout managers are selected in the designer, the dialog is displayed once and the
+    /// chosen container applies to all of them.
+    /// </remarks>
     /// <seealso cref="ControlLayoutManagerBase" />
     /// <seealso cref="ControlLayoutManagerBase.ContainerControl"/>
     public class LayoutControlContainerTypeEditor : UITypeEditor
@@ -51,7 +55,8 @@
         ///GetEditStyle. 
 		///</summary>
 		///<param name="context">
-		///An ITypeDescriptorContext that can be used to gain additional context information.</param>
+		///An ITypeDescriptorContext that can be used to gain additional context information.
+		///Its Instance is either a single layout manager or an array of the selected ones.</param>
 		///<param name="provider">
 		///An IServiceProvider that this editor can use to obtain services.</param>
 		///<param name="value">
@@ -61,9 +66,11 @@
 		///The new value of the object. If the value of the object has not changed, this should return the same object it was passed.</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // Without a layout manager instance or a service provider there is nothing to resolve
+            ControlLayoutManagerBase[] layoutManagers = context != null ? GetLayoutManagers(context.Instance) : null;
+
+            // Without any layout manager or a service provider there is nothing to resolve
             // against, so the incoming value is handed back unchanged.
-            if (context != null && context.Instance is ControlLayoutManagerBase && provider != null)
+            if (layoutManagers != null && provider != null)
             {
                 // The editor service is what shows the dialog modally, parented to the designer's
                 // window.
@@ -71,7 +78,9 @@
 
                 if (editorService != null)
                 {
-                    ControlLayoutManagerBase layoutManager = context.Instance as ControlLayoutManagerBase;
+                    // The dialog works on one layout manager, so the first one stands for the
+                    // whole selection.
+                    ControlLayoutManagerBase layoutManager = layoutManagers[0];
                     // Passing false hides the "don't show this dialog again" checkbox, because
                     // that choice applies only when the designer raises the dialog itself, not
                     // when the property is edited.
@@ -80,13 +89,64 @@
                     // Only OK commits the dialog's choice. That choice may be null when "None" was
                     // selected, which clears the container.
                     if ( editorService.ShowDialog(dialog) == DialogResult.OK )
+                    {
+                        // Layout managers with different containers are presented as a null value.
+                        // Returning null would then look like no change to the property grid, so
+                        // the containers have to be cleared here.
+                        if (layoutManagers.Length > 1 && value == null && dialog.ContainerControl == null)
+                            ClearContainers(context, provider, layoutManagers);
+
                         return dialog.ContainerControl;
+                    }
                 }
             }
 
-            // Cancel, a missing service or a wrong context instance all fall through to here and
-            // leave the property as it was.
+            // Cancel, a missing service or a selection with anything other than layout managers
+            // all fall through to here and leave the property as it was.
             return value;
+        }
+
+        // Returns the layout managers being edited, or null if the instance is not a layout
+        // manager or an array consisting only of layout managers.
+        private static ControlLayoutManagerBase[] GetLayoutManagers(object instance)
+        {
+            if (instance is ControlLayoutManagerBase)
+                return new ControlLayoutManagerBase[] { (ControlLayoutManagerBase)instance };
+
+            object[] instances = instance as object[];
+            if (instances == null || instances.Length == 0)
+                return null;
+
+            ControlLayoutManagerBase[] layoutManagers = new ControlLayoutManagerBase[instances.Length];
+            for (int i = 0; i < instances.Length; i++)
+            {
+                layoutManagers[i] = instances[i] as ControlLayoutManagerBase;
+                if (layoutManagers[i] == null)
+                    return null;
+            }
+
+            return layoutManagers;
+        }
+
+        // Clears the edited property on every layout manager that has a value for it, as a single
+        // undoable step when a designer host is available.
+        private static void ClearContainers(ITypeDescriptorContext context, IServiceProvider provider, ControlLayoutManagerBase[] layoutManagers)
+        {
+            IDesignerHost host = (IDesignerHost)provider.GetService(typeof(IDesignerHost));
+
+            using (DesignerTransaction transaction = host != null ? host.CreateTransaction("Clear layout containers") : null)
+            {
+                foreach (ControlLayoutManagerBase layoutManager in layoutManagers)
+                {
+                    // Going through the descriptor notifies the designer of the change.
+                    PropertyDescriptor property = TypeDescriptor.GetProperties(layoutManager)[context.PropertyDescriptor.Name];
+                    if (property.GetValue(layoutManager) != null)
+                        property.SetValue(layoutManager, null);
+                }
+
+                if (transaction != null)
+                    transaction.Commit();
+            }
         }
 	}
 
